The workflow wizard view model exposes its list as an observable, replaceable collection, yet the selection takes no notice when that list changes. A workflow that has been removed stays selected and `IsSelected` stays true, so the wizard can confirm something it no longer offers. Replacing `Workflows` does not even notify bound views.

The selection should follow the list, matching workflows by `Key`. It should be cleared when the chosen workflow disappears, and should return if that workflow reappears before another is picked. `LoadProfileText` should be empty, not throw, while nothing is selected. A null from the list box must still be ignored.

`Workflows` is an `ObservableCollection<Workflow>` with a public setter, so the type promises that the list can change in two ways: items can come and go inside it, or the whole collection can be swapped. The view model honours neither. The property is a plain auto-property, so assigning a new collection raises no notification, and a bound list keeps showing the old one. Nothing connects the contents of the collection to `_workflow` either.

The second half of the problem is in the `SelectedWorkflow` setter. It returns early when the value is null, and the comment there explains why: the WPF list box clears things on its own. That guard is sensible, but it also swallows the one null that carries meaning, namely the list box reporting that the selected item has left the list. The comment below it says as much, since a chosen workflow and `IsSelected` simply stay set from then on.

Take a list with the keys "A" and "B", with "B" selected. If "B" is removed today, the list box probably pushes null through its binding, the setter ignores it, `SelectedWorkflow` is still the removed "B" and `IsSelected` is still true. The program's Next command passes `viewmodel.SelectedWorkflow` on to `SetWorkflowViewed`, so a removed workflow can still be confirmed. With the new behaviour, the removal makes `SelectedWorkflow` null and `IsSelected` false.

The tempting small fix is to let null through the setter. I reject it because the setter cannot tell a genuine removal from the spurious clearing that the existing comment complains about, and a harmless refresh of the view would then wipe the user's choice. The collection itself does know the difference. I therefore leave the null guard as it is and let the view model listen to `CollectionChanged`, so that only a change of the list can clear a selection.

That requires `Workflows` to have a real setter. It detaches the handler from the old collection, attaches it to the new one, raises `PropertyChanged` for `Workflows`, and then brings the selection into line. Detaching matters because a discarded collection that is still modified elsewhere must not disturb the current selection. The order of the last two steps matters as well: the view should receive the new items before it is told which of them is selected. Assigning null has to work too, because the documentation of the parameterless constructor says that it leaves `Workflows` null.

When the list changes, I first check whether it still contains the selected workflow. If it does, nothing happens, so additions, moves and unrelated removals cause no extra notifications. If it does not, I look for a workflow with the same `Key`. Matching by `Key` is the convention the program already uses when it preselects the current workflow with `x.Key.Equals(CurrentWorkflow.Key)`. A reloaded list probably holds new instances, and comparing only instances would lose the selection on every reload. If the list goes from "A" and "B" to a new collection with fresh objects for "A" and "B", the selection moves to the new "B", whereas today it keeps pointing at the old object.

An in-place refresh needs one more piece. Someone who calls `Clear` and then adds the items again produces a moment in which the list is empty, and the selection is rightly dropped at that point. Without any memory, the user's choice would be gone once the items are back. I therefore keep the key of the dropped workflow in `_lostWorkflowKey` and restore the selection when a workflow with that key turns up. With "B" selected, `Clear` gives a null selection, adding "A" changes nothing, and adding "B" selects it again.

That memory must not override the user. If "B" disappears and the user then picks "A", a later return of "B" must leave "A" selected. The `SelectedWorkflow` setter therefore resets `_lostWorkflowKey` whenever it accepts a value. In the synchronising method I assign the key before applying the selection, because applying it raises notifications, and a handler that reacts by choosing a workflow should have the last word.

Clearing the selection makes a null `_workflow` an ordinary state after a choice has been made, and this exposes `LoadProfileText`. It reads `_workflow.Profile` without a check, so it throws a `NullReferenceException` while nothing is selected. Dropping a selection has to raise a change for this property, which makes a bound view read it at exactly that moment. Returning `string.Empty` in that state fits, because there is no profile to name. With a workflow selected, the formatted text stays as it is.

The setter and the synchronisation need the same assignments and the same three notifications for `SelectedWorkflow`, `ShowImage` and `LoadProfileText`. I put them into one private method, so that the derived properties cannot drift apart between the two paths. `IsSelected` then follows from whether the workflow is null. For a workflow picked through the setter, the result and the order of notifications are the same as today. The program's existing calls are unaffected: it passes the workflows to the constructor, sets `SelectedWorkflow` from the same list, and already tests it for null before using the result.

Tests should pin down the cases above through the public properties: removing the selected workflow, removing a different one, swapping in a collection with equal keys, swapping in one without the key, clearing and refilling, and choosing another workflow in between. They should also assign null to `SelectedWorkflow` with an unchanged list and expect the selection to survive. One more test should modify a collection that has already been replaced and expect no effect.

Two things still have to be checked in the running dialog. The view's Next button is probably bound to `IsSelected`, in which case it becomes disabled when the selection is dropped; if it is not, Next could hand a null workflow to `SetWorkflowViewed`. The view model also subscribes to the collection before the view does, so on a restored selection the list box may hear about the selected item before it has processed the added one. I want to confirm that the highlight appears in that case.

@@ -1,20 +1,56 @@
 /*
  * View model behind the workflow selection wizard. It holds the workflows to list and switches the
  * title, description and skip/cancel text on whether this is the first selection. It also tracks
- * the chosen workflow and raises change notifications for the properties derived from it, so bound
- * views refresh. The Next and Skip commands are assigned from outside.
+ * the chosen workflow, keeps it in step with the list when that changes, and raises change
+ * notifications for the properties derived from it, so bound views refresh. The Next and Skip
+ * commands are assigned from outside.
  */
 namespace Mirilix.Windows.Dialogs.Workflows
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Linq;
     using System.Windows.Input;
     using Mirilix.Core.Localization;
     using Mirilix.Core.Utilities.Eventing.Weak;
 
     internal class WorkflowWizardViewModel : WeakPropertyChangedNotifier
     {
-        public ObservableCollection<Workflow> Workflows { get; set; }
+        private ObservableCollection<Workflow> _workflows;
+
+        /// <summary>
+        /// The selection follows both a replaced list and changes made inside the current one.
+        /// </summary>
+        public ObservableCollection<Workflow> Workflows
+        {
+            get
+            {
+                return _workflows;
+            }
+            set
+            {
+                if (_workflows == value)
+                {
+                    return;
+                }
+
+                if (_workflows != null)
+                {
+                    _workflows.CollectionChanged -= OnWorkflowsChanged;
+                }
+
+                _workflows = value;
+                if (_workflows != null)
+                {
+                    _workflows.CollectionChanged += OnWorkflowsChanged;
+                }
+
+                // The view needs the new items before it hears which one is selected.
+                RaisePropertyChanged(nameof(Workflows));
+                SyncSelectionWithWorkflows();
+            }
+        }
 
         /// <summary>
         /// Leaves Workflows null and IsInitialWorkflowSelection false.
@@ -44,6 +80,9 @@
             : CoreLoc.Translated.StrWorkflowWizardDescription;
 
         private Workflow _workflow;
+
+        // Key of a selected workflow that left the list, kept so that it can be selected again.
+        private string _lostWorkflowKey;
         private bool isSelected;
 
         /// <summary>
@@ -82,21 +121,19 @@
                     return;
                 }
 
-                // Because null is ignored, once a workflow is chosen the selection and IsSelected
-                // stay set. ShowImage and LoadProfileText are raised too, since both derive from
-                // _workflow.
-                _workflow = value;
-                IsSelected = true;
-                RaisePropertyChanged(nameof(SelectedWorkflow));
-                RaisePropertyChanged(nameof(ShowImage));
-                RaisePropertyChanged(nameof(LoadProfileText));
+                // Because null is ignored, only a change of Workflows can clear the selection.
+                // An explicit choice also overrides any workflow waiting to be restored.
+                _lostWorkflowKey = null;
+                ApplySelection(value);
             }
         }
 
         /// <summary>
-        /// Reads _workflow without a null check, so it needs a workflow to be selected.
+        /// Empty while no workflow is selected.
         /// </summary>
-        public string LoadProfileText => string.Format(CoreLoc.Translated.StrLoadXProfile, _workflow.Profile);
+        public string LoadProfileText => _workflow == null
+            ? string.Empty
+            : string.Format(CoreLoc.Translated.StrLoadXProfile, _workflow.Profile);
 
         // This property must be public because it will be bound
         public bool ShouldLoadProfile { get; set; }
@@ -115,5 +152,47 @@
         public ICommand NextCommand { get; set; }
 
         public ICommand SkipCommand { get; set; }
+
+        private void OnWorkflowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncSelectionWithWorkflows();
+        }
+
+        /// <summary>
+        /// Moves the selection to the listed workflow with the same key, or clears it if there is none.
+        /// </summary>
+        private void SyncSelectionWithWorkflows()
+        {
+            if (_workflow != null && _workflows != null && _workflows.Contains(_workflow))
+            {
+                return;
+            }
+
+            string key = _workflow?.Key ?? _lostWorkflowKey;
+            if (key == null)
+            {
+                return;
+            }
+
+            Workflow match = _workflows?.FirstOrDefault(x => x.Key == key);
+            if (match == _workflow)
+            {
+                // Nothing is selected and the lost workflow is still missing.
+                return;
+            }
+
+            _lostWorkflowKey = match == null ? key : null;
+            ApplySelection(match);
+        }
+
+        private void ApplySelection(Workflow workflow)
+        {
+            // ShowImage and LoadProfileText are raised too, since both derive from _workflow.
+            _workflow = workflow;
+            IsSelected = workflow != null;
+            RaisePropertyChanged(nameof(SelectedWorkflow));
+            RaisePropertyChanged(nameof(ShowImage));
+            RaisePropertyChanged(nameof(LoadProfileText));
+        }
     }
 }
